The star table can return every row, or a single row for a starId, but it cannot say which stars belong to a given instance. NoNoManager needs this and compares instanceId against a planet id row by row, and any other code with the same question has to repeat that scan. Please let the table return all rows of one instanceId directly, in table order, whichever way the data was loaded. An instance without stars should give an empty result rather than null. Existing lookups and loading must keep working as they do.

The table offers two ways to read it. One hands back `TableData.ProtoList` whole, and the other, `GetDataByKey`, takes a `starId` and yields a single `StarEnergyItem`. The only index is `TableIndex`, a dictionary from `uint` to `uint` filled from `KeyList` during loading. Rows also carry an `instanceId`, which NoNoManager compares with a planet id, yet the table has no way to look that column up. The caller has to take the full list and filter it.

The need is a one-to-many lookup, so `TableIndex` cannot simply be reused: it holds one value per key, while several stars may share an instance. I want a second dictionary, `InstanceIndex`, from `instanceId` to a list of rows. I could instead filter `ProtoList` on each call, which needs no extra state, but that only moves the scan into this class. The table already builds a dictionary at load time, so grouping rows at the same moment fits how it works, and the lists only hold references to rows that are in memory anyway.

Both `LoadData` overloads replace `TableData` and clear `TableIndex`, so both must refresh the grouping as well. If only one did, a table loaded through the other would answer from nothing or from stale rows. I put the work in one private method, `BuildInstanceIndex`, and call it from each overload right after the stream is disposed. At that point `TableData` is the new table. The method clears the old groups first, so loading twice does not double the rows.

I group from `ProtoList` rather than through `KeyList` and `ValueList`. That way the new lookup covers exactly the rows a caller would meet when walking the full list, in the same order. A root without rows is the awkward case, because protobuf-net leaves an array member null when there is nothing to fill it. `BuildInstanceIndex` returns early then, with the groups already cleared. The loop over `KeyList` still follows the call in both overloads, so whatever that loop does with an unusual table today it goes on doing.

Take a table with three rows: `starId` 101 and 102 with `instanceId` 5, and `starId` 201 with `instanceId` 7. Today, finding the stars of instance 5 means fetching all three rows and discarding 201. With the new lookup, `GetDataListByInstance(5)` returns 101 and 102 in that order, `GetDataListByInstance(7)` returns only 201, and `GetDataListByInstance(9)` returns an array of length 0. A row whose stored `instanceId` is absent keeps the default 0 and lands in group 0, which is also what a direct comparison with 0 would find.

For a missing instance I prefer an empty array to null. Asking for a list naturally leads to a loop, and an instance with no stars is an ordinary answer. The same holds before any load, when `InstanceIndex` is simply empty. The method returns a fresh array from `ToArray`, so a caller that sorts it or replaces elements does not disturb the stored groups. The rows themselves are shared objects, and changing a field on one would be seen by everyone; a changed `instanceId` would not move the row to another group until the next load.

Nothing existing changes its signature or its result. TableManager wraps the table's loading and its two lookups for other code, so it will probably want a forwarding method later, and NoNoManager could then drop its comparison. Until then the new method can be reached through the table's own instance. The comment at the top of the file should mention the grouping too, since it describes what loading prepares.

A test should load the same small table once from bytes and once from a path, and check that each gives the groups above in table order. It should also load a second table over the first and confirm that an instance present only in the first now gives an empty array. Lastly, overwriting an element of a returned array and asking again should still give the original rows.

@@ -2,7 +2,8 @@
  * Loads a table of star rows with protobuf-net and finds them by starId. The root StarEnergyItem
  * holds every row in ProtoList plus a key-to-position index in KeyList/ValueList. StarEnergyTable,
  * a singleton, copies that index into a dictionary during LoadData, so the dictionary must be
- * loaded before lookups.
+ * loaded before lookups. LoadData also groups the rows by instanceId, so that all stars of one
+ * instance can be fetched without walking the whole table.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 		private static StarEnergyTable _instance = null;
 
 		Dictionary< uint, uint > TableIndex = new Dictionary<uint, uint> ();
+		// instanceId to its rows, in ProtoList order. Rebuilt by every LoadData.
+		Dictionary< uint, List<StarEnergyItem> > InstanceIndex = new Dictionary<uint, List<StarEnergyItem>> ();
 
 		private StarEnergyTable()
 		{
@@ -88,6 +91,8 @@
 			stream.Close ();
 			stream.Dispose ();
 
+			BuildInstanceIndex ();
+
 			for( int i = 0;i < TableData.KeyList.Length;i++)
 			{
 				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
@@ -106,6 +111,8 @@
 			
 			fileStream.Close ();
 			fileStream.Dispose ();
+
+			BuildInstanceIndex ();
 		
 			for( int i = 0;i < TableData.KeyList.Length;i++)
 			{
@@ -117,6 +124,47 @@
 		public StarEnergyItem[] GetDataList()
 		{
 			return TableData.ProtoList;
+		}
+
+		/// <summary>
+		/// Returns a new array with the rows of one instance, in ProtoList order. An instanceId
+		/// without rows gives an empty array, not null.
+		/// </summary>
+		public StarEnergyItem[] GetDataListByInstance( uint instanceId )
+		{
+			List<StarEnergyItem> rows = null;
+
+			if( InstanceIndex.TryGetValue( instanceId, out rows ) )
+			{
+				return rows.ToArray();
+			}
+
+			return new StarEnergyItem[0];
+		}
+
+		private void BuildInstanceIndex()
+		{
+			InstanceIndex.Clear ();
+
+			// protobuf-net leaves ProtoList null when the table holds no rows.
+			if( TableData.ProtoList == null )
+			{
+				return;
+			}
+
+			for( int i = 0;i < TableData.ProtoList.Length;i++)
+			{
+				StarEnergyItem row = TableData.ProtoList[i];
+				List<StarEnergyItem> rows = null;
+
+				if( !InstanceIndex.TryGetValue( row.instanceId, out rows ) )
+				{
+					rows = new List<StarEnergyItem> ();
+					InstanceIndex.Add ( row.instanceId, rows );
+				}
+
+				rows.Add ( row );
+			}
 		}
 
 		public StarEnergyItem GetDataByKey( uint starId )
